Quitting with BigBrother enabled can take arbitrarily long. The quit is refused until every play time has been posted, one after another, so a slow or silent leaderboard service keeps the player stuck in a game they asked to close. A level time that has no matching leaderboard name is worse: the send breaks off and the game never quits. Quitting should wait a limited real time, ten seconds unless changed in the inspector. Times still unconfirmed by then are given up with a warning, and level times without a leaderboard are skipped with a warning. Posting order and rounding stay.

The quit here depends entirely on the send. The flag bigBrotherAsFinishedSendingDatas becomes true only at the end of SendDatasAndQuitCoroutine, and until then every request through WantsToQuit is refused. So whatever keeps that coroutine from reaching its last lines also keeps the player from closing the game. I want the end of the coroutine to be reached within a known time, whatever the leaderboard service does.

Two things can hold it up today. The first is plain slowness. Each positive level time is posted with a yield on SendValueCoroutine before the next one starts, first for one player, then for two, and the total comes last. Nothing in that chain looks at a clock. With seven names per mode there can be fifteen posts, so the wait is the sum of fifteen round trips, and a single request that never gets an answer makes it endless.

The second is an index. Both loops run to the length of the time array but read the name from playTime1P or playTime2P at the same position. Those arrays hold seven names. If the saved stats ever carry an eighth level with a positive time, playTime1P[7] throws inside the coroutine. The coroutine ends there, the flag stays false, and since the coroutine handle also stops a second send from starting, every later quit is refused too. StatsManager passes its saved arrays straight in, and I do not know that their length is tied to seven, so I treat this as a real case.

The obvious remedy for slowness is to start all posts at once. I decide against it. It shortens the usual wait but puts no bound on it, because one silent request still blocks everything. It also sends up to fifteen requests in a burst, which a public leaderboard service may well throttle, and it gives up the present order. A limit on the wait solves the actual problem and leaves the posts sequential.

Another option is a limit per post. That is easier to fit into the loops, but it multiplies: fifteen posts at three seconds each still add up to forty-five seconds. What the player feels is the total, so the limit belongs to the whole send. I make it a serialized field, maxSendDuration, next to enableBigBrother, with a default of ten seconds. A scene saved without that field should keep the initial value, so nobody has to touch existing scenes.

To be able to stop waiting, the coroutine that quits must not be the one that waits on the posts. A coroutine suspended on a nested one cannot look at the time. So I split the work: SendTimesCoroutine does the posting, and SendDatasAndQuitCoroutine starts it and then checks once per frame whether anything is left and whether the deadline has passed. This split also helps if the posting coroutine dies from an unexpected exception, since the waiting one goes on and quits when the limit runs out.

The two need a shared view of what is left, and a queue does that well. I collect everything to post up front as PlayTimeEntry values, a name and a rounded value. The sender peeks at the front entry, waits for its post, and only then dequeues it. The count therefore covers the entry in flight as well as those not yet started, and an empty queue means every post has been completed. No extra flag is needed, and the same count gives the number for the warning.

Collecting up front has a small side effect. Since the first quit is refused, the game can keep running during the send, and the present loops read the arrays as they go. With the queue, all level times are taken at the moment the send starts. The total is already passed by value and fixed at that moment, so the figures now agree with each other better than before.

For the clock I use Time.realtimeSinceStartup. A player often quits from a pause menu, and a game that pauses by setting the time scale to zero would freeze a deadline based on scaled time. Waiting with yield return null continues at zero time scale, so the check runs every frame regardless.

When the deadline passes I stop the sending coroutine so no further post begins, log how many times are unconfirmed, and go on to the quit. The post in flight is not cancelled. It may still arrive or it may be lost with the process, which is why the warning says "not confirmed" rather than "not sent". Since the total is posted last, it is the first to suffer when time runs short. Moving it to the front would protect it, but that changes an order the class documents, so I leave that as it is.

Take a service that needs one second per post and a save with all fourteen level times positive. The present lines make fifteen posts and quit after roughly fifteen seconds. With the limit, about ten posts complete, the warning counts about five, and the game quits at about ten seconds. If each post takes a tenth of a second, both ways finish in about a second and a half with the same fifteen posts, the new one perhaps a frame later because of the per-frame check.

Now take a one-player array of eight entries where index 0 holds 12.6 and index 7 holds 30. At present 1PLevel00Time gets 13, then the lookup at index 7 throws, neither the two-player times nor the total are posted, and the game stays open. With AddLevelTimes the value 13 is still queued for 1PLevel00Time, index 7 produces a warning naming level 7, and the remaining times and the total follow before the quit. Zero and negative entries are skipped through the same comparison as before, and the total is still posted even when it is zero.

Callers see no change in signature. StatsManager keeps calling SendDatasAndQuit with the same three arguments, and the tests switch enableBigBrother on by its name, which stays. A missing player name still leads to the existing warning and an immediate quit with no wait. A limit of zero or less means the send is started but not waited for, which is a reasonable reading of that setting. The comments that promise a quit only once the send is complete have to mention the limit as well.

A test should pin down three things. With a leaderboard that never answers and a short maxSendDuration, a quit must be accepted soon after the limit, also with the time scale at zero, and no second post may begin. With a prompt leaderboard, the names, values and order must be the one-player times, the two-player times and then the total. With a time array longer than the names, the surplus entry must be skipped while everything after it is posted and the quit goes through.

@@ -2,12 +2,14 @@
  * Sends per-level and total play times to leaderboards when the game quits, then quits by itself.
  * Awake registers the singleton and, when enabled, hooks Application.wantsToQuit. The first quit
  * request is refused and starts a coroutine that posts each positive 1P and 2P level time, then
- * the total, one after another through LeaderboardManager. When the posts are done the coroutine
+ * the total, one after another through LeaderboardManager. When the posts are done, or when
+ * maxSendDuration real seconds have passed without that, the coroutine
  * sets the finished flag and calls Application.Quit again, and the hook now lets the quit through.
  * The coroutine handle and the flag stop repeated quit requests from starting a second send.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BigBrother : MonoBehaviour
@@ -16,7 +18,15 @@
     private bool enableBigBrother;
 
     /// <summary>
-    /// Set true only at the very end of the send coroutine; until then every quit request through
+    /// Longest time, in real seconds, that the send may hold the quit back. Play times that are
+    /// not confirmed by then are given up.
+    /// </summary>
+    [SerializeField]
+    private float maxSendDuration = 10f;
+
+    /// <summary>
+    /// Set true only at the very end of the send coroutine, once all times are posted or the time
+    /// limit has run out; until then every quit request through
     /// WantsToQuit is refused.
     /// </summary>
     private bool bigBrotherAsFinishedSendingDatas;
@@ -36,7 +46,8 @@
 
             bigBrotherAsFinishedSendingDatas = false;
 
-            // While subscribed, a quit is refused and starts the send, which quits once complete.
+            // While subscribed, a quit is refused and starts the send, which quits once complete
+            // or out of time.
             if (enableBigBrother == true)
             {
                 Application.wantsToQuit += WantsToQuit;
@@ -56,7 +67,8 @@
     /// The flag is read before SendDatasAndQuit runs. The first call therefore returns false, which
     /// cancels the quit, and starts the send. The call caused by the coroutine's own
     /// Application.Quit returns true, and its SendDatasAndQuit does nothing because the flag is
-    /// already set.
+    /// already set. Between the two calls the game keeps running, for about maxSendDuration real
+    /// seconds at most.
     /// </summary>
     private bool WantsToQuit()
     {
@@ -66,7 +78,9 @@
     }
 
     /// <summary>
-    /// Does nothing when disabled, so no quit comes from here in that case either.
+    /// Does nothing when disabled, so no quit comes from here in that case either. When enabled,
+    /// the quit follows the last post, or comes after maxSendDuration real seconds if the posts
+    /// take longer than that.
     /// </summary>
     public void SendDatasAndQuit(double[] levelsPlayTime1P, double[] levelsPlayTime2P, double totalTime)
     {
@@ -86,6 +100,21 @@
     string[] playTime2P = new string[] { "2PLevel00Time", "2PLevel01Time", "2PLevel02Time", "2PLevel03Time", "2PLevel04Time", "2PLevel05Time", "2PLevel06Time" };
     string totalPlayTime = "TotalPlayTime";
 
+    /// <summary>
+    /// One value waiting to be posted, with the name of the leaderboard it goes to.
+    /// </summary>
+    private struct PlayTimeEntry
+    {
+        public string leaderboardName;
+        public double value;
+
+        public PlayTimeEntry(string leaderboardName, double value)
+        {
+            this.leaderboardName = leaderboardName;
+            this.value = value;
+        }
+    }
+
 
     private IEnumerator SendDatasAndQuitCoroutine(double[] levelsPlayTime1P, double[] levelsPlayTime2P, double totalTime)
     {
@@ -96,38 +125,77 @@
         }
         else
         {
+            Queue<PlayTimeEntry> pendingTimes = new Queue<PlayTimeEntry>();
+
             // 1 P Play Time per level
-            for (int i = 0; i < levelsPlayTime1P.Length; i++)
-            {
-                // Zero and negative times are skipped; index i of the time array is posted under
-                // the i-th name in playTime1P.
-                if (levelsPlayTime1P[i] > 0)
-                {
-                    // send the value to the leaderboard
-                    yield return StartCoroutine(SendValueCoroutine(playTime1P[i], playerID, Math.Round(levelsPlayTime1P[i])));
-                }
-            }
+            AddLevelTimes(pendingTimes, playTime1P, levelsPlayTime1P);
 
             // 2 P Play Time per level
-            for (int i = 0; i < levelsPlayTime2P.Length; i++)
-            {
-                if (levelsPlayTime2P[i] > 0)
-                {
-                    // send the value to the leaderboard
-                    yield return StartCoroutine(SendValueCoroutine(playTime2P[i], playerID, Math.Round(levelsPlayTime2P[i])));
-                }
-            }
+            AddLevelTimes(pendingTimes, playTime2P, levelsPlayTime2P);
 
             // Total Play Time
-            yield return StartCoroutine(SendValueCoroutine(totalPlayTime, playerID, Math.Round(totalTime)));
+            pendingTimes.Enqueue(new PlayTimeEntry(totalPlayTime, Math.Round(totalTime)));
+
+            // Real time, so that the limit also runs out while the time scale is zero.
+            float deadline = Time.realtimeSinceStartup + maxSendDuration;
+            Coroutine sendTimesCoroutine = StartCoroutine(SendTimesCoroutine(pendingTimes, playerID));
+
+            while (pendingTimes.Count > 0 && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (pendingTimes.Count > 0)
+            {
+                // No further post starts; the one in flight is left to itself.
+                StopCoroutine(sendTimesCoroutine);
+                Debug.LogWarning("Quitting with " + pendingTimes.Count + " play time(s) not confirmed by the leaderboards");
+            }
         }
 
         // quit game
         bigBrotherAsFinishedSendingDatas = true;
         // Reached even without a valid player ID, and send errors are caught and logged inside
-        // SendScoreToLeaderboardAsync, so the game still quits here. The flag set just above lets
+        // SendScoreToLeaderboardAsync. A post that never ends is covered by the time limit, so
+        // the game still quits here. The flag set just above lets
         // WantsToQuit accept this second quit.
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Queues the rounded level times. Zero and negative times are skipped; index i of the time
+    /// array goes with the i-th leaderboard name, and a time without a name is skipped too.
+    /// </summary>
+    private void AddLevelTimes(Queue<PlayTimeEntry> pendingTimes, string[] leaderboardNames, double[] levelsPlayTime)
+    {
+        for (int i = 0; i < levelsPlayTime.Length; i++)
+        {
+            if (levelsPlayTime[i] > 0)
+            {
+                if (i < leaderboardNames.Length)
+                {
+                    pendingTimes.Enqueue(new PlayTimeEntry(leaderboardNames[i], Math.Round(levelsPlayTime[i])));
+                }
+                else
+                {
+                    Debug.LogWarning("There is no play time leaderboard for level " + i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts the queued times one after another. An entry leaves the queue only when its post is
+    /// done, so an empty queue means that nothing is left to wait for.
+    /// </summary>
+    private IEnumerator SendTimesCoroutine(Queue<PlayTimeEntry> pendingTimes, string playerID)
+    {
+        while (pendingTimes.Count > 0)
+        {
+            PlayTimeEntry entry = pendingTimes.Peek();
+            yield return StartCoroutine(SendValueCoroutine(entry.leaderboardName, playerID, entry.value));
+            pendingTimes.Dequeue();
+        }
     }
 
     /// <summary>
